A restore or regional import only finds out that a table file is missing when it reaches that table. By then the existing database has already been cleared and the earlier tables reloaded. The user gets an unhandled file error and is left with a half-filled database.

The restore should check, before it touches anything, that every table file it will read is in the backup folder. If any are missing, it should warn the user, name the missing tables and leave the database as it is. A regional import needs only the reference tables it actually loads.

RestoreDataTables first reads Version.txt and refuses an incompatible backup, and that refusal leaves the database untouched. Once the version passes, it calls DBCleaner.ClearCateringDataBase and then loads table after table by calling ReadXml on the path built from backupDir, the table name and TableFileExt. No file apart from Version.txt is checked for existence. The comment next to the wait cursor already admits the problem: nothing catches exceptions, so a missing file stops the restore and every table saved before it stays in the database. The user ends up with neither the old data nor the backup.

Because the set of files the restore reads is fixed, it can be known in advance. That set is Units, Materials, ItemsBaseTypes, ItemTypes, Items, Recipes, SubMenuTypes, EventNames, OrderTypes and TextConversions. A full restore also reads Menus, MenuItems, Customers, Orders, Payments, FunctionEvents, EventsMiscExpenses and OrdersMiscExpenses. So the fix is a pre-flight check placed between the version check and the clear. It reports the missing names through catering.Warn, the same way the version refusal does, and returns false. RestoreDataBase already returns whatever RestoreDataTables gives, so a refused full restore reaches MainForm as false with no new plumbing.

Another option is a try/catch around the whole load sequence. That would still run after the clear, so the old data would already be gone, and it would also catch parse errors and unmapped keys that have nothing to do with missing files. Checking existence up front is the only way to keep the database intact, and it matches how the version check already behaves.

To decide which files a regional import needs, I can use TableRepresentsRegionalData, which exists in this class but has no caller yet. Every reference table the restore loads is in its list, and none of the eight order and menu tables are. I filter a fixed list of the tables the restore reads through it, rather than walking the regional list itself. That regional list also names UnitsConversions, which this method never reads, so requiring it would refuse backups that restore fine today. I keep the fixed list in load order so the warning names tables in the order a user would meet them.

The TableFileExt lookup moves up above the new check, because the check needs the same extension the loads use. The later declaration goes away so there is only one. Its comment about the separator having to be part of the setting moves with it. The wait cursor is still set just before the clear, so a refused backup never changes the cursor.

Here is an example, assuming TableFileExt is ".xml" and the folder holds everything except TextConversions.xml. Today a full restore clears the database, loads Units through OrderTypes, then ReadXml throws on TextConversions.xml and leaves those tables behind. With the check, the user sees "Backup is incomplete! Missing tables: TextConversions", RestoreDataTables returns false, and nothing has been cleared.

A second example is a regional import from a folder that has all reference tables but no Menus.xml. Today that import succeeds, since the Menus block is skipped when importingRegionalData is true. With the check it still succeeds, because Menus is not a regional table and is not looked for.

Some edge cases. A folder that does not exist at all already fails on Version.txt, because the version comment says a missing file gives no version, and that is refused first, so the user still gets one message, not two. The incompatible-version path comes before the new check and is unchanged, so it still shows exactly one message box. A file that exists but does not parse, or a foreign key with no match in the maps, still stops the restore after the clear. The cursor comment has to say that instead of blaming missing files. The summary of RestoreDataTables, the comment on its result inside RestoreDataBase and the file header all describe false as meaning only an incompatible version. They need to mention the missing-file case too.

What callers notice is this: a backup missing a needed table file now gives a warning and false with the database untouched, instead of an exception partway through a half-done restore. Complete backups behave exactly as before, and so do the existing calls with true and false.

A test should remove one reference file, such as Recipes, from an otherwise good backup. It should then assert that RestoreDataTables with false returns false, closes exactly one message box, and leaves the earlier data in place. A second test should remove one order-side file such as Payments and check that an import with true still returns true while a full restore returns false.

@@ -2,7 +2,8 @@
  * Restores the catering database from a folder of per-table XML files, either as a full restore
  * chosen through a file dialog or as a regional-data import that loads only reference tables.
  * RestoreDataBase finds the folder and asks before overwriting existing data, then hands off to
- * RestoreDataTables, which checks Version.txt, clears the database and loads the tables parents
+ * RestoreDataTables, which checks Version.txt and that every table file it needs is present,
+ * clears the database and loads the tables parents
  * first. Each table is written through its adapter, so the database gives every row a fresh key. A
  * dictionary from each file's old keys to the new ones lets later tables rewrite their foreign
  * keys. All tables and adapters are shared static members of catering, and the Reset helpers zero
@@ -63,7 +64,8 @@
 			}
 
 			if (overWrite) {
-				// A false result here means RestoreDataTables refused the backup's version.
+				// A false result here means RestoreDataTables refused the backup, for its version
+				// or for missing table files.
 				return RestoreDataTables(backupDir, false);
 			}
 			return false;
@@ -74,7 +76,7 @@
 		/// the reference tables are loaded, and material rates, storage, average consumption and
 		/// item rates are set to zero. Menus, customers, orders, payments, events and expenses are
 		/// skipped. Returns false, with the database untouched, for a backup of an incompatible
-		/// version.
+		/// version or for one missing a table file that the restore would read.
 		/// </summary>
 		public static bool RestoreDataTables(string backupDir, bool importingRegionalData)
 		{
@@ -90,6 +92,18 @@
 				return false;
 			}
 
+			// TableFileExt is appended straight after the table name, so any separator it needs
+			// must be part of the setting.
+			string ext = ConfigurationManager.AppSettings["TableFileExt"];
+
+			// Every table file this restore reads is checked before the database is cleared; a
+			// regional import checks only the reference tables it loads.
+			List<string> missingTables = MissingTableFiles(backupDir, ext, importingRegionalData);
+			if (missingTables.Count > 0) {
+				catering.Warn("Backup is incomplete! Missing tables: " + string.Join(", ", missingTables.ToArray()), "Warning");
+				return false;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			// Callers get no empty check or prompt here; RestoreDataBase asks before calling.
 			DBCleaner.ClearCateringDataBase(false);
@@ -98,12 +112,9 @@
 			int i;
 
 			// The wait cursor stays up across all table loads. No step has exception handling, so
-			// a missing table file or unmapped key stops the restore, and every table already
-			// saved stays in the database.
+			// a table file that fails to parse or an unmapped key stops the restore, and every
+			// table already saved stays in the database.
 			Cursor.Current = Cursors.WaitCursor;
-			// TableFileExt is appended straight after the table name, so any separator it needs
-			// must be part of the setting.
-			string ext = ConfigurationManager.AppSettings["TableFileExt"];
 
 			// we need tins here . it will be used when reading dependend tables
 
@@ -501,6 +512,33 @@
 			}
 		}
 
+		// Tables read by RestoreDataTables, in load order. A regional import reads only those for
+		// which TableRepresentsRegionalData is true.
+		private static readonly string[] restoredTables = {
+			"Units", "Materials", "ItemsBaseTypes", "ItemTypes", "Items", "Recipes", "SubMenuTypes",
+			"EventNames", "OrderTypes", "TextConversions",
+			"Menus", "MenuItems", "Customers", "Orders", "Payments", "FunctionEvents",
+			"EventsMiscExpenses", "OrdersMiscExpenses"
+		};
+
+		/// <summary>
+		/// Returns, in load order, the names of the tables RestoreDataTables would read whose files
+		/// are absent from backupDir. With importingRegionalData true, only regional tables are
+		/// checked.
+		/// </summary>
+		private static List<string> MissingTableFiles(string backupDir, string ext, bool importingRegionalData)
+		{
+			List<string> missing = new List<string>();
+			foreach (string table in restoredTables) {
+				if (importingRegionalData && !TableRepresentsRegionalData(table))
+					continue;
+
+				if (!File.Exists(backupDir + "\\" + table + ext))
+					missing.Add(table);
+			}
+			return missing;
+		}
+
 
 		public static void ReadUnitsTableFromMiscDir()
 		{
